The gen-set diagram fails silently when the data feeding it is off. FormatAlarm drops an unknown index, an unknown alarm type, out-of-range set numbers and bits above the low byte with no trace. The timer tick can stop partway and the cause is lost. PaintObj quietly draws nothing, or draws an inconsistent busbar, for presence and contact values other than 0 and 1. Each of these cases should leave a console message, printed once where it would otherwise repeat on every paint. Existing results, drawing and exceptions must stay the same.

FormatAlarm turns one alarm word into text cells. It picks a prefix from alarmTipi, and only 1, 2 and 3 are handled. Any other value leaves str null. It then switches on index, cases 1 to 6, tests bits 0 to 7 of alarm, and writes into allAlarmTable at row genSetNo. Several inputs slip through with no trace. An index outside 1 to 6 matches no case and writes nothing. An alarmTipi outside 1 to 3 gives text with no prefix, and for index 3 to 6 the cell gets no type name at all. Any bit above bit 7 is ignored. A genSetNo outside the nine rows throws an IndexOutOfRangeException only if some low bit is set, and is accepted silently when none is.

None of these is wrong in itself, and callers rely on today's results. I keep every write and every return as it is and only report the odd cases. The file already reports on the console: CWord prints "Error ocured in CWord" and CDouble prints its own message. Console.WriteLine, with messages that name the method and the values involved, fits the file's own style, and it needs no new import because System is already used.

In FormatAlarm I add an else branch to the prefix chain that prints the unknown alarmTipi, the set and the index. I add a range check on genSetNo against allAlarmTable.GetLength(0), so the message follows the table size and does not repeat the literal 9. I add a test for (alarm & ~0xFF) != 0 that says only bits 0 to 7 are formatted. I also add a default case to the switch that prints the unknown index and says nothing is written.

The genSetNo check only logs. When a low bit is set, the write that follows still throws exactly as it does today, so a caller that catches the exception sees the same thing. The message simply arrives first and carries the index and alarm, which the bare exception lacks. A negative alarm, for example a sign-extended byte, sets bits above the low byte, so it is reported as well. That is intended, since sign extension is exactly the kind of upstream slip worth seeing.

Take an example. FormatAlarm(0x105, 1, 3, 2) today writes "WARNING: input0 " into column 0 and "WARNING: input0 : input2 " into column 2 of row 2, and bit 8 is lost without a word. With the new lines, the same two cells are written, and one extra line reports that alarm 261 has bits above the low byte. FormatAlarm(1, 7, 1, 0) writes nothing today and still writes nothing, but now prints "FormatAlarm: unknown index 7 for gen set 0 (alarm 1, alarmTipi 1); nothing is written". I update the summary comment so it says these cases are reported.

The timer handler tmrUpdateGaugeValues_Elapsed runs Invalidate, RaiseOne, handleMessage and updateGaugeValues, then bumps sayacUpdate and calls lookExist every 30th tick. If any step throws, the rest of the tick is skipped. With a System.Timers.Timer, the exception is probably swallowed by the timer itself, so nothing shows which step failed. lookExist sets Visible on group boxes from that same handler, and if the timer has no synchronizing object that probably fails across threads.

I track the current step in a local string and wrap the four calls in a try block. The catch prints the step name, sayacUpdate and the exception message, then rethrows with a bare throw. The lookExist call gets its own try and catch in the same form. Rethrowing matters. The order of the steps, the point where sayacUpdate is skipped on failure and the exception type a caller sees all stay as they are. The test program invokes this method through reflection, so anything it asserts about a throwing tick still holds. I extend the summary comment to say so.

In PaintObj, anyOn is true only when some hangileriOn entry equals exactly 1. The per-set branch, however, draws the red, level arm for any nonzero value. A value of 2 therefore draws a red contact while its own busbar segment is not drawn at all unless another set is at 1, and nothing flags that. Likewise, only sGelen equal to 1 draws a line, while lookExist shows the box for any positive value. A 2 shows a box with no connection, and a negative value hides it. Both cases point at bad data from whatever fills these buffers.

PaintObj runs on every paint, and each tick invalidates the form, so a plain message there would flood the console. I add two per-instance bool arrays of eight, one for sGelen and one for hangileriOn. A message prints only when a set first shows an unusual value, and the flag resets once the value is back in range, so a later relapse is reported again. For sGelen the test is "not 0 and not 1". For hangileriOn, which is unsigned, it is "greater than 1". The messages number sets from index plus 1 to match grpJenerator1 to grpJenerator8 and the comment's "set 3 (index 2)". I compare and concatenate the buffer entries directly instead of copying them into a typed local, so the code does not depend on the exact element type of sGelen.

For example, with sGelen[3] equal to 2 and every hangileriOn entry 0, the set at index 2 gets no line today and still gets none. On the first paint one line now reports set 3 with sGelen 2, and later paints stay quiet until the value returns to 0 or 1. With hangileriOn[1] equal to 2 and no entry equal to 1, set 2's arm is still drawn red with no busbar piece of its own, and the first paint prints one message explaining that it does not count toward the red busbar.

Nothing outside these methods changes. No names, signatures, events or stored formats move, the button handlers and the CWord and CDouble helpers stay untouched, and no drawing coordinates change. A test should pin down that FormatAlarm with index 7 leaves allAlarmTable unchanged, and that the 0x105 case fills the same two cells as before. It should also check that a genSetNo of 9 with a set bit still throws IndexOutOfRangeException, and that a tick whose step throws still propagates the exception and does not advance sayacUpdate. Capturing Console.Out can confirm each message, and that a repeated paint prints the sGelen message only once.

@@ -132,7 +132,9 @@
         /// <summary>
         /// Writes one text cell into allAlarmTable for each set bit of the low byte of alarm. index
         /// picks the column group and the name table, and alarmTipi picks the prefix. Cells for
-        /// clear bits are left with their earlier text, and an index outside 1-6 writes nothing.
+        /// clear bits are left with their earlier text, and an index outside 1-6 writes nothing. An
+        /// unknown index or alarmTipi, a genSetNo outside the table rows and bits set above the low
+        /// byte are reported on the console; the cells written stay the same.
         /// </summary>
         public void FormatAlarm(int alarm, int index, int alarmTipi, int genSetNo)
         {
@@ -150,6 +152,18 @@
             else if (alarmTipi == 3)
             {
                 str = "WARNING";
+            }
+            else
+            {
+                Console.WriteLine("FormatAlarm: unknown alarmTipi " + alarmTipi + " for gen set " + genSetNo + " (index " + index + "); no prefix is added");
+            }
+            if ((genSetNo < 0) || (genSetNo >= allAlarmTable.GetLength(0)))
+            {
+                Console.WriteLine("FormatAlarm: gen set " + genSetNo + " is outside the " + allAlarmTable.GetLength(0) + " alarm table rows (index " + index + ", alarm " + alarm + ")");
+            }
+            if ((alarm & ~0xFF) != 0)
+            {
+                Console.WriteLine("FormatAlarm: alarm " + alarm + " for gen set " + genSetNo + " has bits above the low byte; only bits 0-7 are formatted");
             }
             switch (index)
             {
@@ -271,6 +285,10 @@
                     }
                     str = "";
                     break;
+
+                default:
+                    Console.WriteLine("FormatAlarm: unknown index " + index + " for gen set " + genSetNo + " (alarm " + alarm + ", alarmTipi " + alarmTipi + "); nothing is written");
+                    break;
             }
         }
 
@@ -344,26 +362,52 @@
 
         /// <summary>
         /// Each tick runs in a fixed order: invalidate, raise the first event with an empty
-        /// message, handleMessage, then updateGaugeValues.
+        /// message, handleMessage, then updateGaugeValues. If a step or lookExist throws, the
+        /// step name and tick count go to the console before the exception is rethrown.
         /// </summary>
         private void tmrUpdateGaugeValues_Elapsed(object sender, ElapsedEventArgs e)
         {
-            base.Invalidate();
-            this.RaiseOne("");
-            this.handleMessage();
-            this.updateGaugeValues();
+            string step = "Invalidate";
+            try
+            {
+                base.Invalidate();
+                step = "RaiseOne";
+                this.RaiseOne("");
+                step = "handleMessage";
+                this.handleMessage();
+                step = "updateGaugeValues";
+                this.updateGaugeValues();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in tmrUpdateGaugeValues_Elapsed during " + step + " at tick " + sayacUpdate + ": " + ex.Message);
+                throw;
+            }
             sayacUpdate++;
             // Group box visibility is refreshed only at tick counts 30, 60, …, 64980. Because
             // 65000 is not a multiple of 30, the interval that spans the wrap to 0 is 50 ticks.
             if ((sayacUpdate % 30) == 0)
             {
-                this.lookExist();
+                try
+                {
+                    this.lookExist();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error in tmrUpdateGaugeValues_Elapsed during lookExist at tick " + sayacUpdate + ": " + ex.Message);
+                    throw;
+                }
             }
             if (sayacUpdate == 65000)
             {
                 sayacUpdate = 0;
             }
         }
+
+        // One flag per gen set, so an unusual sGelen or hangileriOn value is reported once when it
+        // appears instead of on every paint; a flag clears when the value is back in range.
+        private readonly bool[] unusualPresenceReported = new bool[8];
+        private readonly bool[] unusualOnReported = new bool[8];
 
         /// <summary>
         /// Draws one connection line per present gen set (sGelen[1..8] equal to 1). Rows are 89 px
@@ -384,10 +428,22 @@
                 {
                     anyOn = true;
                 }
+                bool unusualOn = hangileriOn[i] > 1;
+                if (unusualOn && !this.unusualOnReported[i])
+                {
+                    Console.WriteLine("PaintObj: gen set " + (i + 1) + " has hangileriOn " + hangileriOn[i] + "; its contact is drawn red but it does not turn the busbar red");
+                }
+                this.unusualOnReported[i] = unusualOn;
             }
             
             for (int index = 0; index < 8; index++)
             {
+                bool unusualPresence = (sGelen[index + 1] != 0) && (sGelen[index + 1] != 1);
+                if (unusualPresence && !this.unusualPresenceReported[index])
+                {
+                    Console.WriteLine("PaintObj: gen set " + (index + 1) + " has sGelen " + sGelen[index + 1] + "; no connection line is drawn for it");
+                }
+                this.unusualPresenceReported[index] = unusualPresence;
                 if (sGelen[index + 1] == 1)
                 {
                     // hangileriOn 0 draws a blue contact with its arm raised to y+32 and a blue
